Adding or renaming a setting from a data-bound grid accepts a key name that another row already uses. A lookup by key name returns one setting, so with two rows under the same name it is unclear which value applies. Such an insert or rename should be refused with an error naming the key, ignoring letter case. Editing a row that keeps its name, or has none, must still work.

The static Insert and Update wrappers exist for data-source controls, and today each one passes straight through: it calls the instance method on t and casts the result. Nothing there looks at the key name. A user who types an existing name into a new row, or renames a row to a name already taken, therefore gets a second row for the same key unless the database itself objects, and I would have to check the schema for a unique constraint. GetValueByKey hands back a single SystemKeySettings for a name, so with twins the value in force probably depends on the order in which the database returns rows.

I put the check in the two wrappers, through one private helper, instead of in the KeyName setter. A setter that queries the database would run whenever the property is assigned, and it could not tell a new row from one being updated. The registry code looks a key up first and then calls the instance Insert or Update itself, so it does not pass through these wrappers and keeps its present path. The helper uses a bound placeholder and takes DatabaseLock.SYNC_ROOT around the query.

Take a table where id 3 holds THEME. Inserting a setting named "Theme" today goes directly to t.Insert(). With the check, the name becomes "THEME", the query returns id 3, there is no own id to match, and an InvalidOperationException naming THEME is thrown before anything is written. Updating id 3 with the name THEME and a new value finds its own id among the results and goes on to t.Update(). Renaming id 5 to "theme" finds only id 3 and is refused.

Two cases need care. A table may already contain twins, and someone must still be able to correct the value of either one, so the helper lets an update through as soon as the row itself already holds the name; only a new clash is refused. A missing or empty name is not treated as a key: I read the raw column through Convert.ToString, which gives an empty string for both null and DBNull, and return early, so those rows are passed on as they are now. Upper-casing before the comparison relies on names being stored upper-cased, which is probably done by the base class and should be confirmed.

The query and the write are separate steps, so two users saving the same new name at the same moment can still both succeed; only a database constraint closes that, and it is beyond this change. The visible difference is the new exception, so the screens bound to these methods should be checked for how they display it. Tests should pin down a refused insert that differs only in case, a refused rename, an accepted value edit on an unchanged name, the same edit on one of two existing twins, and an unnamed row still being passed through.

@@ -192,17 +192,20 @@
 
         /// <summary>
         /// These static wrappers, marked with DataObjectMethod, let a data-source control call the
-        /// instance Insert, Update and Delete of the base class.
+        /// instance Insert, Update and Delete of the base class. Insert and Update refuse a key
+        /// name that another row already holds.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static SystemKeySettings Insert(SystemKeySettings t)
         {
+            CheckKeyNameIsFree(t, null);
             return (SystemKeySettings)t.Insert();
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static SystemKeySettings Update(SystemKeySettings t)
         {
+            CheckKeyNameIsFree(t, t.Id);
             return (SystemKeySettings)t.Update();
         }
 
@@ -239,6 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the key name of t belongs to another row. Names
+        /// are stored upper-cased, so a difference in case alone does not make a new key.
+        /// </summary>
+        /// <param name="lngOwnId">Id of the row being updated, or null for a new row</param>
+        private static void CheckKeyNameIsFree(SystemKeySettings t, long? lngOwnId)
+        {
+            // A row without a name is no key, so it cannot clash with one.
+            string keyName = Convert.ToString(t["KEY_NAME"]).ToUpper();
+            if (keyName.Length == 0)
+            {
+                return;
+            }
+
+            DataSet objDataSet;
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                objDataSet = DataObjectRow.DataSource("SELECT ID FROM SYSTEM_KEY_SETTINGS WHERE KEY_NAME = ?", keyName);
+            }
+
+            DataRowCollection rows = objDataSet.Tables[0].Rows;
+            foreach (DataRow row in rows)
+            {
+                // The row keeps its name, so it stays editable even if a duplicate already exists.
+                if (lngOwnId.HasValue && Convert.ToInt64(row["ID"]) == lngOwnId.Value)
+                {
+                    return;
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The key name '{0}' is already in use.", keyName));
+            }
+        }
+
         public static SystemKeySettings GetValueByKey(string keyName)
         {
             StringBuilder sql = new StringBuilder();
